The calc operation and calc span parameters can send their three-part commands, but nothing in them can take the device's answer to their own queries and turn it back into the three sub-values. Each controller has to split the reply itself. The send side is also fragile. An operand that still carries its "CH" prefix is sent with the prefix doubled, and a unit that still has its quotes is sent double-quoted. Both classes should accept a reply directly, reject malformed ones without changing anything, and send correct commands whichever form the sub-values hold.

Today ParamChCalcOperation and ParamChCalcSpan each declare a QueryCommand, ":CALC:CH{0}:OPE?" and ":CALC:CH{0}:SPAN?". Each also has a GetSendCommand override that formats three sub-parameters into a send template. The send templates are ":CALC:CH{0}:OPE CH{1},{2},CH{3}" and ":CALC:CH{0}:SPAN {1},{2},\"{3}\"". The gap is that the classes only know how to write. Nothing in them reads a reply back into paramChCalcOpeCh1, paramChCalcOpeItem and paramChCalcOpeCh2, or into the upper, lower and unit params. The operation controller fills those three fields by hand from an array of strings it builds itself. The span sub-parameters have no reader in this class at all.

The reply to each query probably mirrors its send template. An operation reply would look like "CH1,ADD,CH2", and a span reply like 100,-100,"mV". That is exactly where the existing comments warn of trouble. The operation comment says an operand param must hold a bare channel number or the prefix is doubled. The span comment says the unit param must hold bare text. If a reply field is copied straight into a sub-parameter, the operand "CH1" becomes "CHCH1" on the wire, and the unit "mV" in quotes is sent wrapped in a second pair of quotes. The format rule is a caller obligation, enforced only by a comment.

I want two things. Each composite class should get a public method that takes the raw reply, checks it, and fills its three sub-parameters. It returns true when it applied the reply and false when the reply does not fit, and in the false case it leaves every sub-parameter as it was. The send side should also normalise what it formats. A "CH" already on an operand is dropped, and one surrounding pair of quotes on the unit is dropped. That way the doubled forms can no longer be produced, whoever filled the fields.

I considered overriding UpdateParamValue instead of adding a separate method, the way ParamAmpAnnot and ParamAmpPulseRpm do. I decided against it. The operation controller already drives these objects through the generic parameter path. It probably calls UpdateParamValue and then derives its string array from the result, and changing what that method does for these two classes could change what the controller gets today. A new method leaves that path untouched, and controllers can adopt it when they choose. It also leaves this object's own _Param alone, which the send path never uses for these classes anyway.

The three pieces of text handling are the same for both classes, so they belong in one small internal static helper next to the sub-parameter classes. The first splits a reply on commas while ignoring commas inside double quotes, because the span unit is free text and could contain one. The second strips a "CH" prefix, matched case-insensitively, but only when the rest is all ASCII digits. A value like "CHX" or "CH" on its own is left untouched. The third strips one pair of surrounding double quotes. The second and third also trim surrounding spaces, and both pass null straight through. That matters on the send path: string.Format turns a null argument into an empty string today, and it must keep doing so rather than throw.

The operation reader accepts a reply only if it splits into exactly three fields. Both operands must come out as digits after the prefix is stripped, and the middle field must be a key of the operator dictionary that already exists in ParamAmpOtherChCalcOpeItem: ADD, SUB, MULT or DIV. I build that object with a null channel, which other code already does for tooltips, so this reuses the one place those keys are defined instead of repeating them. The operator is compared exactly, so a lower-case "add" is rejected. The stored operand values are the bare numbers.

The span reader also needs exactly three fields, and the first two must parse as numbers. I parse them with NumberStyles.Float and CultureInfo.InvariantCulture, so a period decimal is read the same way on any machine locale. The parsed doubles are only a check. The stored text is the trimmed field exactly as the device sent it, so "100.0" stays "100.0" rather than being reformatted. I do not compare upper against lower. The device owns that rule, and the existing comment only notes that swapping them changes which one the device takes as the upper limit. The unit goes through the quote stripper, so a quoted reply and a bare one both store bare text.

On the send side, only the fields the comments warn about are touched. Both operands pass through the prefix stripper. The operator and the two span limits are formatted as they stand. The unit passes through the quote stripper. For the span, the only case that changes the output is a unit held with surrounding quotes or spaces. For the operation, the only cases are an operand held as "CH"+digits or with surrounding spaces. Both of those were malformed output before, so the correction is a visible but intended difference. The two GetSendCommand comments change accordingly: they now say the prefix or quotes are dropped rather than that the caller must avoid them.

A worked example for the operation: take output channel 5, reply "CH1,ADD,CH2". Today a controller that copies those fields in unchanged gets ":CALC:CH5:OPE CHCH1,ADD,CHCH2". With the new reader the fields become "1", "ADD" and "2", and sending gives ":CALC:CH5:OPE CH1,ADD,CH2". Even if a caller still stores "CH1" directly, the send side now gives the same correct string. A controller that already stores bare numbers sees no difference at all.

A worked example for the span: take channel 3, reply 100,-100,"mV". Copied in as-is, the unit field holds the quotes and sending gives ":CALC:CH3:SPAN 100,-100,""mV""". Through the reader the unit becomes mV and the output is ":CALC:CH3:SPAN 100,-100,"mV"", which matches the example in the existing comment. A reply like 100,-100,"m,V" still yields three fields, with the unit m,V.

Rejections need care. "CH1,POW,CH2" fails the operator check. "1,ADD" has two fields. "CH1,ADD,CHX" fails the digit check. "abc,-100,"mV"" fails the number parse. An empty or null reply gives no fields. In every one of these the method returns false before any assignment, so a half-applied state is impossible. An unbalanced quote makes the splitter treat the rest as quoted, so any later comma is not split on and the field count drops; one in the last field, as in 100,-100,"mV, still gives three fields and is accepted. Quotes inside the unit are kept as they are, since only an outer pair is removed.

The new calls need two imports: System for StringComparison and System.Globalization for the number parsing. Neither adds a name that clashes with Channel, Component or Properties in this file.

Tests should pin down several things. Both readers must return true and set the bare values for the two examples above. They must return false and leave previously set sub-parameters untouched for each malformed reply listed. Send output must be identical for bare inputs and correct for prefixed or quoted ones, and a null sub-parameter must still format as an empty slot. A case-insensitive prefix such as "ch7" should be checked, and so should a quoted unit containing a comma.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Component;
 
@@ -247,6 +249,27 @@
         // コマンド送信
         public override string SendCommand { get; set; } = ":CALC:CH{0}:OPE CH{1},{2},CH{3}";
 
+        // 演算設定応答("CH1,ADD,CH2"形式)を各項目へ反映　戻り値：true…反映　false…形式不一致(反映なし)
+        public bool ApplyQueryReply(string value)
+        {
+            List<string> fields = CalcReplyFormat.SplitFields(value);
+            if (fields.Count != 3)
+            {
+                return false;
+            }
+            string ch1 = CalcReplyFormat.StripChannelPrefix(fields[0]);
+            string ch2 = CalcReplyFormat.StripChannelPrefix(fields[2]);
+            if (!CalcReplyFormat.IsDigits(ch1) || !CalcReplyFormat.IsDigits(ch2)
+                || !new ParamAmpOtherChCalcOpeItem(null).ParamDictionary.ContainsKey(fields[1]))
+            {
+                return false;
+            }
+            this.paramChCalcOpeCh1._Param = ch1;
+            this.paramChCalcOpeItem._Param = fields[1];
+            this.paramChCalcOpeCh2._Param = ch2;
+            return true;
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -265,15 +288,16 @@
             // Builds the operation command from three sub-parameters rather than from this
             // object's own _Param. Slot {0} is the output channel from Channel.GetOutputCh(), {1}
             // and {3} are the two operand channels, and {2} is the operator. The template already
-            // writes the "CH" prefix, so the operand params must hold bare channel numbers, or the
-            // prefix is doubled. Each _Param is inserted exactly as it stands. For example, output
-            // channel 5, operands "1" and "2" and operator "ADD" give ":CALC:CH5:OPE CH1,ADD,CH2".
+            // writes the "CH" prefix, so a "CH" already held by an operand param is dropped here and
+            // the prefix is never doubled; surrounding spaces are trimmed too. The operator is
+            // inserted as it stands. For example, output channel 5, operands "1" (or "CH1") and "2"
+            // and operator "ADD" give ":CALC:CH5:OPE CH1,ADD,CH2".
             // Channel is dereferenced directly, so this relies on it having been set, even though
             // the channel constructor defaults it to null.
             return string.Format(SendCommand, this.Channel.GetOutputCh()
-                                            , this.paramChCalcOpeCh1._Param
+                                            , CalcReplyFormat.StripChannelPrefix(this.paramChCalcOpeCh1._Param)
                                             , this.paramChCalcOpeItem._Param
-                                            , this.paramChCalcOpeCh2._Param);
+                                            , CalcReplyFormat.StripChannelPrefix(this.paramChCalcOpeCh2._Param));
         }
     }
 
@@ -318,6 +342,23 @@
         // コマンド送信
         public override string SendCommand { get; set; } = ":CALC:CH{0}:SPAN {1},{2},\"{3}\"";
 
+        // スパン設定応答(100,-100,"mV"形式)を各項目へ反映　戻り値：true…反映　false…形式不一致(反映なし)
+        public bool ApplyQueryReply(string value)
+        {
+            List<string> fields = CalcReplyFormat.SplitFields(value);
+            double number;
+            if (fields.Count != 3
+                || !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            this.paramChCalcSpanUpper._Param = fields[0];
+            this.paramChCalcSpanLower._Param = fields[1];
+            this.paramChCalcSpanUnit._Param = CalcReplyFormat.StripQuotes(fields[2]);
+            return true;
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -337,14 +378,15 @@
         public override string GetSendCommand()
         {
             // Slot order is fixed by the template: upper limit, then lower limit, then unit. The
-            // template wraps the unit in double quotes, so the unit param must hold the bare text.
-            // For example, channel 3 with upper "100", lower "-100" and unit "mV" gives
+            // template wraps the unit in double quotes, so one pair of quotes already around the
+            // unit param, as in a raw reply, is dropped here rather than doubled; surrounding spaces
+            // go too. For example, channel 3 with upper "100", lower "-100" and unit "mV" gives
             // ":CALC:CH3:SPAN 100,-100,"mV"". Swapping the two limit params changes which value
             // the device takes as the upper limit. Channel must be non-null here.
             return string.Format(SendCommand, this.Channel.GetOutputCh()
                                             , this.paramChCalcSpanUpper._Param
                                             , this.paramChCalcSpanLower._Param
-                                            , this.paramChCalcSpanUnit._Param);
+                                            , CalcReplyFormat.StripQuotes(this.paramChCalcSpanUnit._Param));
         }
     }
 
@@ -382,6 +424,86 @@
         /// </summary>
         /// <param name="ch"></param>
         public ParamChCalcSpanUnit(Channel ch = null) : base(ch) { }
+    }
+
+    /// <summary>
+    /// 演算設定応答の解析・整形
+    /// </summary>
+    internal static class CalcReplyFormat
+    {
+        // カンマ区切りの応答を分割(ダブルクォート内のカンマは区切らない)
+        public static List<string> SplitFields(string reply)
+        {
+            var fields = new List<string>();
+            if (string.IsNullOrEmpty(reply))
+            {
+                return fields;
+            }
+            bool inQuote = false;
+            int start = 0;
+            for (int i = 0; i < reply.Length; i++)
+            {
+                if (reply[i] == '"')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (reply[i] == ',' && !inQuote)
+                {
+                    fields.Add(reply.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            fields.Add(reply.Substring(start).Trim());
+            return fields;
+        }
+
+        // 数字(0-9)のみで構成されているか
+        public static bool IsDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // "CH"接頭辞付きのチャンネル番号から番号のみを取り出す
+        public static string StripChannelPrefix(string field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+            string text = field.Trim();
+            if (text.Length > 2 && text.StartsWith("CH", StringComparison.OrdinalIgnoreCase)
+                && IsDigits(text.Substring(2)))
+            {
+                return text.Substring(2);
+            }
+            return text;
+        }
+
+        // 前後のダブルクォートを1組だけ除去
+        public static string StripQuotes(string field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+            string text = field.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return text;
+        }
     }
     #endregion
     #region アノテート
